Every time a GRAPHP2 table definition is constructed, its column list is filled from empty and reallocates its storage several times on the way to a length that is known in advance. Building the definition should allocate only the list storage it needs and copy nothing along the way. The columns, indexes, their order and the table record's values must stay exactly as they are.

The constructor builds the column list with a collection initializer on a parameterless List, and the index list with a parameterless List followed by Add calls. A collection initializer is itself only a sequence of Add calls, so the compiler does not pass the length on. The list starts with an empty array and grows by the standard library's doubling rule, although the table record a little further down already states both lengths: siNumCol is 14 and siNumIdx is 3.

For the fourteen columns, the current .NET growth rule means a 4-slot array on the first Add, an 8-slot array on the fifth and a 16-slot array on the ninth. That is three arrays and 28 slots allocated, with 4 and then 8 elements copied, to hold 14 entries. With the capacity given up front there is one array of 14 slots and no copying. If stHdrOO4Ocol is a struct, as its prefix probably suggests, each copied element is a full record and not just a reference, so the saving is somewhat larger. The three indexes fit in the first 4-slot array today, so there the gain is a single unused slot. I size that list as well so that both follow one rule, not because it costs much now.

I considered building the lists once and sharing them between instances. That would save more, but both lists are reachable through properties with public setters and are handed out inside the table record, so a caller that altered one instance's list would alter every other instance too. Setting the capacity keeps fresh lists per instance and leaves the contents alone. Bare numbers in the two List constructors would also work, but they would repeat the 14 and 3 that the record already holds. Two local constants, columnCount and indexCount, can serve both the capacities and the record. They are constant int expressions within range, so they convert implicitly to a short field just as the literals do.

A capacity is only a starting size, not a limit. If somebody adds a fifteenth column and forgets the constant, the list still grows and holds it; the stale count then shows up in siNumCol, the same mistake that is possible with the literal today. A caller that appends to a returned list still succeeds, though the first append now triggers a growth that spare slots would have absorbed before. The only observable difference is the Capacity property, which goes from 16 to 14 and from 4 to 3. The comment above the table record speaks of the counts as literals, so it has to mention the constants instead.

A test should pin the result and not the timing: GetTableDefn returns siNumCol 14 and siNumIdx 3, pColumn.Count and pIndex.Count equal those values, and the entry of pIndex at siPrimaryIdx 1 is the one with siPrimary set. It can also check that two instances hold distinct lists. I would not assert on Capacity, since it is an allocation detail and no part of the table definition.

@@ -50,9 +50,15 @@
         /// </summary>
         public GRAPHP2()
         {
+            // Both lists have a fixed, known length. These counts size their storage up front, so
+            // that filling them never reallocates and copies, and they also supply siNumCol and
+            // siNumIdx in the table record below.
+            const int columnCount = 14;
+            const int indexCount = 3;
+
             // The fourteen columns are in siColId order. lBegPos runs 0, 10, …, 130, and each
             // lEndPos is 8 further on, so the record ends at 138 and lRecSize below is 140.
-            GRAPHP2_col = new List<stHdrOO4Ocol>
+            GRAPHP2_col = new List<stHdrOO4Ocol>(columnCount)
             {
                 new stHdrOO4Ocol
                 {
@@ -199,7 +205,7 @@
 
             // List order sets siPrimaryIdx: the primary index is added second, so it sits at
             // zero-based position 1.
-            List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
+            List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>(indexCount);
             // Composite non-unique key over columns 2, 3 and 4 (PId, Site, ModifiedDateTime), in
             // that order. lKeyLen 30 is three 10-position slots even though ModifiedDateTime has
             // lPrec 1, so the key length follows slot widths rather than lPrec.
@@ -243,18 +249,18 @@
             // Set before the table record is built, so pIndex receives this list.
             GRAPHP2_idx = indexes;
 
-            // The counts 14 and 3 match the two lists, and lRecSize 140 is the last lEndPos 138
-            // plus 2. siPrimaryIdx 1 points at GRAPHP2_PRIMARY. pColumn and pIndex share the list
-            // objects just assigned to the properties, but later reassigning those properties does
-            // not update them.
+            // columnCount and indexCount match the two lists and must change together with them.
+            // lRecSize 140 is the last lEndPos 138 plus 2. siPrimaryIdx 1 points at
+            // GRAPHP2_PRIMARY. pColumn and pIndex share the list objects just assigned to the
+            // properties, but later reassigning those properties does not update them.
             GRAPHP2_tab = new stHdrOO4Otbl
             {
                 szTableName = "GRAPHP2",
-                siNumCol = 14,
+                siNumCol = columnCount,
                 lRecSize = 140,
                 lBufSize = 218,
                 pColumn = GRAPHP2_col,
-                siNumIdx = 3,
+                siNumIdx = indexCount,
                 siPrimaryIdx = 1,
                 pIndex = GRAPHP2_idx,
             };
